The runtime side can snapshot one object for undo, and it can register complete undo for a whole array of objects. It has no way to snapshot several objects at once. Code that changes a map and a few of its chunks together has to call the single-object snapshot repeatedly. An editor that offers a batch snapshot hook cannot receive the objects as one request.

A multi-object snapshot is wanted. It should follow the same editor and scope rules as the single-object one, and still work when an editor only supplies the single-object hook.

The snapshotting section currently offers only RecordObject. It forwards one object and a name to editorRecordObject, but only when Application.isEditor is true, an InEditorScope is open and the hook is set. Otherwise it does nothing. The undo section is already asymmetric: RegisterCompleteObjectUndo has an array sibling, RegisterCompleteObjectsUndo, backed by its own delegate type. Snapshotting has no such sibling. Map code records the map itself ("Change Tile Set") and individual chunks ("Put Tile") in separate calls. An operation touching several chunks therefore makes several snapshot calls that an editor cannot treat as one batch.

I want to mirror the existing pattern. That means a new delegate type taking an Object array and a name, a public static hook field next to editorRecordObject, and a public RecordObjects wrapper placed right after RecordObject. Existing callers and the existing hooks stay exactly as they are. An editor that never assigns the new hook loses nothing. Having callers loop over RecordObject themselves would also work, but then the batch never reaches an editor that can handle it as a unit.

What should happen when only editorRecordObject is assigned? A pure copy of the other wrappers would silently do nothing in that case. That would make the new call strictly worse than looping over RecordObject, and callers switching to it would quietly lose undo coverage. So the wrapper first applies a three-way gate (editor, open scope, non-null array). Then it prefers editorRecordObjects. When that hook is null, it falls back to calling editorRecordObject once per element. In that fallback, null or destroyed elements are skipped using the Unity equality check, so the single-object hook never sees null. This matches how SetDirty keeps null away from its hook. When the array hook is used, the array goes through untouched, the same as RegisterCompleteObjectsUndo does.

Two examples. Take RecordObjects(new Object[] { map, chunk }, "Put Tile") inside an InEditorScope, with only editorRecordObject assigned. The hook receives (map, "Put Tile") and then (chunk, "Put Tile"), the same two calls a caller would make by hand today. Make the same call outside a scope and nothing is invoked, just like RecordObject. With editorRecordObjects assigned, it receives the two-element array once and the single-object hook is not called.

Nothing else in the file needs to change. The header comment's statement that undo wrappers do nothing outside a scope still holds for the new method. A test should pin down the scope gating, the preference for the array hook over the per-object fallback, and that null entries are skipped in the fallback. It should also check that a null array is a no-op.

@@ -28,6 +28,12 @@
 		// Snapshotting
 		public delegate void EditorRecordObject(UnityEngine.Object obj, string name);
 		public static EditorRecordObject editorRecordObject;
+		public delegate void EditorRecordObjects(UnityEngine.Object[] objs, string name);
+		/// <summary>
+		/// Optional; while null, RecordObjects falls back to calling editorRecordObject once per
+		/// object.
+		/// </summary>
+		public static EditorRecordObjects editorRecordObjects;
 
 		// Undo
 		public delegate void EditorRegisterCreatedObjectUndo(UnityEngine.Object obj, string name);
@@ -147,6 +153,33 @@
 			}
 		}
 
+		public static void RecordObjects(UnityEngine.Object[] objectsToUndo, String name)
+		{
+			// Like RecordObject, this does nothing outside an editor scope. When no array hook is
+			// assigned, each non-null object is recorded through the single-object hook instead.
+			if (!Application.isEditor || !_InEditor || objectsToUndo == null)
+			{
+				return;
+			}
+
+			if (editorRecordObjects != null)
+			{
+				editorRecordObjects(objectsToUndo, name);
+				return;
+			}
+
+			if (editorRecordObject != null)
+			{
+				for (int i = 0; i < objectsToUndo.Length; i++)
+				{
+					if (objectsToUndo[i] != null)
+					{
+						editorRecordObject(objectsToUndo[i], name);
+					}
+				}
+			}
+		}
+
 		// Undo
 		public static void RegisterCreatedObjectUndo(UnityEngine.Object obj, String name)
 		{
